A connection string may carry options after a question mark, such as `heartbeat=30`. They are accepted but then silently dropped, so whoever writes them believes they took effect.

Make all options readable from the parsed connection string, percent-decoded, with names matched regardless of case and the last value winning when a name repeats. Offer `heartbeat` (seconds, 0 to 65535), `connection_timeout` (milliseconds) and `channel_max` (0 to 65535) as typed values that are absent when not given. If one of these three does not hold a whole number in range, the string must be rejected. Unknown options stay accepted.

The connection string pattern already has a place for options. Its last line accepts a question mark followed by one or more `name=value` pairs, separated by an ampersand or a semicolon, and captures each pair in a group called `option`. So the grammar of this class says that options are a legitimate part of the input.

`Parse`, however, only pulls out four things: the SSL flag, the user name and password, the virtual host and the hosts. Nothing there turns to the `option` group, and there is no field to hold what it captured. The pairs are validated for shape and then forgotten.

That is worse than refusing them. Somebody who writes `amqp://broker1/app?heartbeat=30` gets a successfully parsed object and no hint that the heartbeat went nowhere. The raw string is still kept, but a consumer would have to take it apart a second time to find the setting, which defeats the purpose of a parsing class.

The need has two layers. The general one is that every pair should be reachable by name, including names this class knows nothing about. The specific one is that a few RabbitMQ options are numbers with units, and leaving each consumer to convert them invites one to read seconds where another reads milliseconds. I therefore want a dictionary called `Options` plus three typed properties, `Heartbeat`, `ConnectionTimeout` and `ChannelMax`.

I considered offering only the dictionary. It would be smaller, but a typo such as `heartbeat=30s` would still pass through here and surface later, if at all. I also considered only typed properties, but then any other option would keep vanishing silently. Having both closes the gap, and the typed values are derived from the dictionary so the two cannot disagree.

The pattern can stay as it is, since the captures it produces are sufficient. Each capture is non-empty on both sides of some equals sign. A value may itself contain an equals sign, so I split at the first one and keep the rest. The search begins at the second character, because the pattern also tolerates a pair that starts with an equals sign, and beginning there means the raw name is never empty.

Decoding has to come after splitting. With `tag=a%26b` the pattern sees one pair, and decoding the value gives `a&b`. If the text were decoded first, the encoded ampersand would turn into a separator. I use `Uri.UnescapeDataString` on the name and on the value separately, so an encoded equals sign in a name survives as well. A plus sign stays a plus sign under that method, which is what I want here.

Names are compared with `StringComparer.OrdinalIgnoreCase`, so `Heartbeat=30` and `heartbeat=30` mean the same. For a repeated name the later pair overwrites the earlier one. Throwing on duplicates would reject strings that parse today for no strong reason, and last-wins is easy to explain. It also means only the surviving value is checked: `heartbeat=x&heartbeat=10` gives ten seconds.

The numbers are parsed with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no spaces, no thousands separators. Heartbeat and channel maximum are 16-bit values in the AMQP protocol, so they are capped at `ushort.MaxValue`. The connection timeout may go up to `int.MaxValue` milliseconds. A digit run too long for an `int` makes `TryParse` return false, so it ends in the same rejection and not in an overflow.

Take `amqp://broker1/app?heartbeat=30&connection_timeout=5000&tag=a%26b`. Under the present lines it parses, and the three option captures are never read. Under the new lines `Options` holds three entries, `Heartbeat` is thirty seconds, `ConnectionTimeout` is five seconds, `ChannelMax` is null, and `tag` reads as `a&b`.

Now take `amqp://broker1?heartbeat=30s`. Today it is accepted and the bad value is lost. With the new lines construction throws with the text "Option 'heartbeat=30s' is not valid." This is a deliberate tightening: a recognised option that cannot be understood is a mistake in the input, and this class already treats a host it cannot understand that way. I use the same plain `Exception` and the same `Utility.F` helper with a single argument, so the error looks familiar.

Null and zero must stay distinct. Null means the string did not mention the option, so the consumer keeps its own default. `heartbeat=0` is a real setting and becomes `TimeSpan.Zero`; I document that distinction on the property, since RabbitMQ takes a zero heartbeat as a request to switch heartbeats off. With no options at all `Options` is an empty dictionary and not null, so callers can look things up without a guard.

Options are extracted last in `Parse`. A string with both a bad host and a bad option therefore still fails on the host first, as it does now. The existing properties get their values from the same extraction calls as before. Whether the code that opens the connection then applies these values still has to be checked; this step makes them available and does not by itself alter how a connection is opened.

Tests should pin down the two examples above, the semicolon as separator, a value containing an equals sign, case-insensitive lookup, and a repeated name. At the edges, `channel_max=65535` should be accepted and `channel_max=65536` refused, and `heartbeat=-1` refused as well. An unknown option with arbitrary text should be kept without complaint, and a string without options should give an empty dictionary and three nulls. One more case with a bad host next to a bad option would fix the order in which errors are reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,9 +42,18 @@
             "(,(?<host>((\\[[^]]+?\\]|[^:,/?#]+)(:\\d+)?)))*" +
             "(/(?<vhost>[^/?]+))?/?(\\?(?<option>[^&;]+=[^&;]+)((&|;)(?<option>[^&;]+=[^&;]+))*)?$");
 
+        // Names of the options that are also exposed as typed properties.
+        private const string ChannelMaxOption = "channel_max";
+        private const string ConnectionTimeoutOption = "connection_timeout";
+        private const string HeartbeatOption = "heartbeat";
+
         private readonly string _originalConnectionString;
 
+        private ushort? _channelMax;
+        private TimeSpan? _connectionTimeout;
+        private TimeSpan? _heartbeat;
         private IReadOnlyList<EndPoint> _hosts;
+        private IReadOnlyDictionary<string, string> _options;
         private string _password;
         /// <summary>
         /// Null means the scheme did not say. Only an exact "amqps" scheme sets true, and nothing
@@ -64,6 +74,15 @@
         public IReadOnlyList<EndPoint> Hosts { get { return _hosts; } }
 
         /// <summary>
+        /// Gets all options given after the question mark, percent-decoded.
+        /// </summary>
+        /// <remarks>
+        /// Names are not case-sensitive. When a name is repeated the last value wins. The dictionary
+        /// is empty when the connection string has no options.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> Options { get { return _options; } }
+
+        /// <summary>
         /// Gets the password.
         /// </summary>
         public string Password { get { return _password; } }
@@ -77,6 +96,24 @@
         /// Gets the username.
         /// </summary>
         public string Username { get { return _username; } }
+
+        /// <summary>
+        /// Gets the highest channel number to ask for (option "channel_max"), or null when the
+        /// connection string does not say.
+        /// </summary>
+        public ushort? ChannelMax { get { return _channelMax; } }
+
+        /// <summary>
+        /// Gets the connection timeout (option "connection_timeout", in milliseconds), or null when
+        /// the connection string does not say.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout { get { return _connectionTimeout; } }
+
+        /// <summary>
+        /// Gets the heartbeat interval (option "heartbeat", in seconds), or null when the connection
+        /// string does not say. Zero is a given value and asks for no heartbeats.
+        /// </summary>
+        public TimeSpan? Heartbeat { get { return _heartbeat; } }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="Object"/>.
@@ -122,6 +159,54 @@
             _hosts = endPoints;
         }
 
+        /// <summary>
+        /// Collects every option and converts the ones that have a typed property. Unknown options
+        /// are kept as text and never rejected.
+        /// </summary>
+        private void ExtractOptions(Match match)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Capture capture in match.Groups["option"].Captures)
+            {
+                // Split before decoding, so that encoded separators stay part of the text. The
+                // search starts at the second character because a name has at least one.
+                int separator = capture.Value.IndexOf('=', 1);
+                string name = Uri.UnescapeDataString(capture.Value.Substring(0, separator));
+                options[name] = Uri.UnescapeDataString(capture.Value.Substring(separator + 1));
+            }
+
+            _options = options;
+
+            // AMQP carries the heartbeat and the channel maximum as 16-bit values.
+            _channelMax = (ushort?)GetNumericOption(ChannelMaxOption, ushort.MaxValue);
+
+            int? heartbeat = GetNumericOption(HeartbeatOption, ushort.MaxValue);
+            if (heartbeat.HasValue)
+                _heartbeat = TimeSpan.FromSeconds(heartbeat.Value);
+
+            int? connectionTimeout = GetNumericOption(ConnectionTimeoutOption, int.MaxValue);
+            if (connectionTimeout.HasValue)
+                _connectionTimeout = TimeSpan.FromMilliseconds(connectionTimeout.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the option is absent. A value that is not a plain whole number between
+        /// zero and <paramref name="maxValue"/> aborts the parse with an exception.
+        /// </summary>
+        private int? GetNumericOption(string name, int maxValue)
+        {
+            string value;
+            if (!_options.TryGetValue(name, out value))
+                return null;
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number > maxValue)
+                throw new Exception(Utility.F("Option '{0}' is not valid.", name + "=" + value));
+
+            return number;
+        }
+
         private void ExtractSsl(Match match)
         {
             Group sslGroup = match.Groups["ssl"];
@@ -163,6 +248,7 @@
             ExtractUsernameAndPassword(match);
             ExtractVHostName(match);
             ExtractHosts(match);
+            ExtractOptions(match);
         }
 
         /// <summary>
